When completion is reported, the linked PDF view model always tries to read the size of the file at LinkedPdfFilePath. If that path is empty, or no file was written there (for example because the output failed), reading the size throws inside the property-change handler. The size line is then never shown. Also, if the path is changed after completion, the displayed size still belongs to the old file.

Completion with a missing file or no path should simply leave the size empty and the data hidden. After completion, the size and the display flag should always match the current path.

Today the completion handling lives in the override of OnPropertyChanged. It calls the base handler first. When the property name is "ProcessComplete", it builds a FileInfo from LinkedPdfFilePath, stores fileInfo.LengthFriendly() in LinkedPdfFilePathSize and sets DisplayLinkedPdfFilePathData to true. Nothing checks whether that path names a real file. The existing comment even states the precondition, that LinkedPdfFilePath must name the finished file before completion is reported. But the code does nothing when that precondition is broken.

There are two ways it breaks. If LinkedPdfFilePath is null, the FileInfo constructor throws ArgumentNullException. If the path is set but the file does not exist, the constructor succeeds. But reading the length of a missing file throws FileNotFoundException, and LengthFriendly is probably built on Length. Either way the exception escapes from a property-change notification in the middle of raising "ProcessComplete". The flag is never set, and whatever raised the notification gets an exception it has no reason to expect.

Take a concrete case. The caller sets the path to an output location such as C:\out\report.pdf, and the report is never written there. Under the present lines, completion throws FileNotFoundException, the size stays null and the flag stays false, but only by accident. Under the new lines, the same input gives a null size and a false flag with no exception. With a null path, the present code throws ArgumentNullException, while the new code takes the same quiet path. When the file does exist, both versions produce the same LengthFriendly string and set the flag to true, in the same order.

The second weakness is staleness. LinkedPdfFilePath is a plain settable property. Once completion has been reported, nothing re-reads the size if the path changes. The view would then show the new path next to the old file's size, still flagged as visible. A path change before completion is harmless, because completion reads whatever path is current. So only changes that come after completion need handling. That means the view model has to remember that completion was reported. I keep that in a private processCompleteReported field. It is set when "ProcessComplete" arrives and then never cleared.

I move the reading into one private method, RefreshLinkedPdfFileData, which both places call. The method returns early for a null or blank path, using string.IsNullOrWhiteSpace, so FileInfo is never built from nothing. Otherwise it builds the FileInfo and checks Exists. If the file exists, it writes the size and then sets the flag, keeping the current order so the size is filled in before the data becomes visible. If the file does not exist, a second small method, ClearLinkedPdfFileData, sets the flag to false first and then sets the size to null. The data is hidden before it empties, which mirrors the order used when showing it. The clearing matters for the refresh case: a path that moves from an existing file to a missing one must hide the earlier size, not leave it on screen.

I check fileInfo.Exists rather than calling File.Exists and then building the FileInfo. FileSystemInfo probably caches the attributes it loads for Exists, so Length then reads that snapshot. A separate File.Exists call followed by a fresh FileInfo would leave a small gap in which the file could disappear between the two calls.

I considered a different fix, catching FileNotFoundException around the existing lines. It would leave the null path case to a second catch, it uses exceptions for an expected outcome, and it does nothing about stale data. I also considered leaving the handler alone and validating the path in the setter. But the setter runs long before the file is written, so checking existence there would say nothing about the finished output. The check belongs at completion time, plus at any later path change.

The setter stays a call to ChangeProperty with the same name string, so notifications for LinkedPdfFilePath are raised as before. The refresh only runs after that call, and only when processCompleteReported is true. Setting the path before completion therefore does exactly what it does now. If the same value is set again after completion, the file is simply read again, which is harmless and picks up any size change. ChangeProperty probably routes through OnPropertyChanged. If it does, the refresh from the setter and the "ProcessComplete" branch never overlap, because the latter only reacts to its own property name.

The open command stays as it is. It already checks File.Exists, which returns false for null, and it closes the window whether or not the file opened. The caller that builds this view model and assigns FileOutputPath keeps compiling and behaving the same: it sets the path, completion later fills in the size, and it checks existence itself before opening. Two comments have to change. The header comment now describes the missing file case and the refresh after a path change. The comment in OnPropertyChanged no longer claims the path must be final before completion, since a later change is now followed.

A test should pin down several things. Raising completion with a null path and with a path to a missing file must not throw, and must leave the size null and the flag false. Raising it for an existing file must give the LengthFriendly string and a true flag. After completion, changing the path from an existing file to a missing one must clear both values. Changing the path before completion must not touch the size or the flag.

@@ -1,7 +1,9 @@
 /*
  * Extends the OCR progress view model with a linked PDF path, its size and a flag that shows them.
  * When a "ProcessComplete" change is reported, the file's size is read into a readable string and
- * the flag is set. The open command opens the file if it exists and then closes the RadWindow
+ * the flag is set, provided the file exists. An empty path or a missing file leaves the size empty
+ * and the flag cleared. If the path changes after completion, the size and flag are read again for
+ * the new path. The open command opens the file if it exists and then closes the RadWindow
  * passed as its parameter.
  */
 using System.IO;
@@ -22,6 +24,9 @@
 		private string linkedPdfFilePath;
 		private bool displayLinkedPdfFilePathData;
 		private string linkedPdfFilePathSize;
+		// Set once "ProcessComplete" has been reported, so that a later path change refreshes the
+		// displayed size and flag.
+		private bool processCompleteReported;
 		#endregion
 
 		#region Constructors and Setup
@@ -52,7 +57,16 @@
 		public string LinkedPdfFilePath
 		{
 			get { return linkedPdfFilePath; }
-			set { this.ChangeProperty(ref linkedPdfFilePath, value, "LinkedPdfFilePath"); }
+			set
+			{
+				this.ChangeProperty(ref linkedPdfFilePath, value, "LinkedPdfFilePath");
+				// After completion the shown size must follow the current path, not the one that
+				// was set when completion was reported.
+				if (this.processCompleteReported)
+				{
+					this.RefreshLinkedPdfFileData();
+				}
+			}
 		}
 		#endregion
 		#region LinkedPdfFilePathSize
@@ -75,16 +89,41 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// The base handler runs first. LinkedPdfFilePath must name the finished file before
-			// completion is reported, because its size is read here.
+			// The base handler runs first. The size of the file LinkedPdfFilePath names is read
+			// here. A later path change is followed by the setter.
 			if (propertyName == "ProcessComplete")
 			{
-				FileInfo fileInfo = new FileInfo(this.LinkedPdfFilePath);
-				this.LinkedPdfFilePathSize = fileInfo.LengthFriendly();
-				// The flag is set after the size string, so the size is already filled in when the
-				// data becomes visible.
-				this.DisplayLinkedPdfFilePathData = true;
+				this.processCompleteReported = true;
+				this.RefreshLinkedPdfFileData();
 			}
+		}
+
+		private void RefreshLinkedPdfFileData()
+		{
+			// A null or blank path has no file to measure, and FileInfo would throw on it.
+			if (string.IsNullOrWhiteSpace(this.LinkedPdfFilePath))
+			{
+				this.ClearLinkedPdfFileData();
+				return;
+			}
+			FileInfo fileInfo = new FileInfo(this.LinkedPdfFilePath);
+			// A file that was never written, or was removed, has no length to read.
+			if (!fileInfo.Exists)
+			{
+				this.ClearLinkedPdfFileData();
+				return;
+			}
+			this.LinkedPdfFilePathSize = fileInfo.LengthFriendly();
+			// The flag is set after the size string, so the size is already filled in when the
+			// data becomes visible.
+			this.DisplayLinkedPdfFilePathData = true;
+		}
+
+		private void ClearLinkedPdfFileData()
+		{
+			// The flag is cleared before the size, so the data is hidden before it empties.
+			this.DisplayLinkedPdfFilePathData = false;
+			this.LinkedPdfFilePathSize = null;
 		}
 		#endregion
 	}
